When a declaration has leftover tokens before its '=', what gets reported depends on where they stand. After a name, the first extra token carries the "'=' was expected" message and later ones are recorded plainly. After a label, every extra token repeats the message. After a type, extra tokens vanish, so "x: int foo = 1" looks clean. A repeated ':' after a type, or an 'as' after a label is already there, also vanishes. All of these should be recorded in text order, with the message only on the first in each section. The parsed parts must stay the same.

The method that turns one group of tokens into a declaration keeps a current section and sorts each token into a list for the name, the label, the type or the formula. Anything that does not fit is meant to land in unexpectedDeclarations, either as a DeclarationHint with the "'{0}' is found but '=' was expected." text or as a bare Declaration. The three sections before '=' do this in three different ways, and one of them does not do it at all.

The type section is the worst. AddToken puts every token into typeTokens without looking at it. Only at the end does ExpectedType decide how much of that list counts: it accepts tokens as long as each begins where the previous one ends, and TakeWhile stops at the first gap. The tokens behind the gap are still in the list, but nobody reads them again and nothing is recorded. The user sees a type that parses and gets no sign that part of the line is ignored.

Take "x: int foo = 1", assuming the tokenizer splits it into the obvious words and operators. Here int sits at 3 and foo at 7. Both go into typeTokens; for foo the check compares 3 + 3 with 7, finds 6 smaller, and returns false. The type becomes "int" at position 3, and unexpectedDeclarations stays empty. With the check made on arrival, the type is still "int" at 3, but foo is recorded at position 7 with the message "'foo' is found but '=' was expected."

A more realistic form of the same thing is a declaration whose formula is forgotten, such as "x: int" on one line and "y = 1" on the next. If both lines reach this method as one group, y is a stray type token today and disappears, leaving x with y's formula. Recording y points at exactly the spot where the '=' is missing. Without the type, the label section already reports y in the same situation, so the gap belongs to the type section and is not a deliberate policy.

The label section has the opposite fault. Its first branch tests labelTokens.Count == 1 and adds the message, but it does not store the token, so the count stays at 1 and the following branch, which records without a message, can never run. For "x y z = 1", y at 2 and z at 4 both carry the full message. The name section does store its second token, so for "outA y z = 1" only y carries the message and z is recorded plainly. The presence of that second branch tells me the name section's behaviour is the intended one.

The operators have a gap of their own. An 'as' or ':' switches the section and sets a placeholder without asking whether that part is already filled. In "x: int : bool = 1" the second ':' at 7 passes silently and bool at 9 is then lost behind the gap. After the change the ':' gets the message and bool is recorded plainly. When a label is already present, an 'as' is equally out of place, yet today only the token after it is reported.

The simplest repair would be to leave the type list alone and walk its tail after the loop, recording whatever TakeWhile leaves behind. I reject that because the hints would then come out of text order: in "x: int foo as B = 1" the B is recorded during the loop, and foo would follow it. Anything that compares the hint sequence or takes the first hint would probably be misled. Deciding when the token arrives keeps the order natural.

So ExpectedType becomes ContinuesType, which compares the arriving token with the last kept one. It keeps the same comparison, only turned round: an end smaller than the token's position means a gap. I do not need a flag saying that the type is finished. Positions grow through the text, so once one token is refused, every later token lies even further from the last kept one and is refused too. In "x: int ? *" both the '?' and the '*' are measured against int, and both are strays, while "int?" still stays whole.

For the message I use one helper, AddUnexpectedToken, shared by all three sections, together with a boolean that remembers whether the current section has already spoken. Counting tokens in the name or label list, as the code does now, would force each list to carry tokens it does not use. A single message for the whole declaration would be simpler still, but "outA y as B c = 1" gives a message for both y and c today, and both are useful because they sit in different parts. The flag therefore resets when an 'as' or ':' opens a section.

For the operators I open the section first and record the stray operator second, so the operator itself takes the message and what follows it is plain. I still switch the section even when the operator is refused. Otherwise "x: as B = 1" would leave the parser in the type section and B would become the type, whereas today the type keeps its missing placeholder and B is only a stray. With the switch kept, the parts come out as before. The placeholder assignment can safely be skipped when the list already has a token, since the later call overwrites the placeholder in that case anyway.

One visible shift follows from this. In "x as B = 1" the x is already the label, so today B at position 5 carries the message. Afterwards the 'as' at 2 carries it and B is recorded plainly. I think that is the more honest place, because the 'as' is the first token that does not fit. I leave a doubled 'as' or ':' with nothing between them as it is, since there the second one merely moves the placeholder and no part has been given yet.

Once the lists hold only accepted tokens, the predicate on the small GetDeclaration helper has no work left. It is also the very thing that lets tokens disappear without a trace, so I drop the parameter and let the helper join its whole list. It is private, and its three uses are the ones for name, label and type. Joining with String.Concat gives the same text as the Aggregate call, and an empty list still leaves the placeholder alone. In the name section the label branches can go as well: the first token that becomes a label moves the section to Label, and nothing moves it back to Name.

The intellisense code compares a declaration with stored ones through Equals. If equality covers the hints, both sides should still agree as long as they come from the same parse, but that remains to be checked. The editor may now display markers where it displays none today, which is the purpose. How the tokens of a longer text are grouped is settled before this method runs, so a stray word in a later declaration may probably be taken as the start of a new one; I leave that alone.

Tests should pin the hints and the parts together. "x: int foo = 1" needs type "int" at 3 and one hint with a message at 7; "x: int? = 1" needs type "int?" and no hints. "x y z = 1" needs two entries, only the first with a message. "x: int : bool = 1" needs entries at 7 and 9, in that order, with the type unchanged. "outA y as B c = 1" should keep two messages, and "x: as B = 1" should keep its type missing while recording 'as' and then B.

@@ -467,15 +467,12 @@
 		/// <summary>Gets a declaration based on specified tokens.</summary>
 		/// <param name="declaration">The declaration.</param>
 		/// <param name="tokens">The tokens.</param>
-		/// <param name="expectedPredicate">The predicate for checking if token is expected.</param>
-		private static void GetDeclaration(ref Declaration declaration, IEnumerable<DeclarationToken> tokens, Func<DeclarationToken, int, bool> expectedPredicate)
-		{
-			// Joins the leading tokens that the predicate accepts, with no separator, and places
-			// the result at the first token's position; an empty list keeps the existing
-			// placeholder. Each caller's predicate accepts index 0, so Aggregate always gets at
-			// least one item.
+		private static void GetDeclaration(ref Declaration declaration, IEnumerable<DeclarationToken> tokens)
+		{
+			// Joins all tokens, with no separator, and places the result at the first token's
+			// position; an empty list keeps the existing placeholder.
 			if (tokens.Any())
-				declaration = new Declaration(tokens.TakeWhile(expectedPredicate).Select(t => t.Text).Aggregate((c, t) => c + t), tokens.First().Position);
+				declaration = new Declaration(String.Concat(tokens.Select(t => t.Text)), tokens.First().Position);
 		}
 
 		/// <summary>Gets a declaration based on specified tokens.</summary>
@@ -499,6 +496,27 @@
 			var typeTokens = new List<DeclarationToken>();
 			var formulaTokens = new List<DeclarationToken>();
 
+			// True once the current section has recorded a token with the '=' message.
+			var isSectionHinted = false;
+
+			void StartSection(DeclarationSectionType section)
+			{
+				currentSection = section;
+				isSectionHinted = false;
+			}
+
+			// Records a token that fits no part. The first one in a section gets a hint that '='
+			// was expected, and later ones are recorded without a message.
+			void AddUnexpectedToken(DeclarationToken token)
+			{
+				var unexpected = new Declaration(token.Text, token.Position);
+				if (isSectionHinted)
+					unexpectedDeclarations.Add(unexpected);
+				else
+					unexpectedDeclarations.Add(new DeclarationHint(unexpected, Translator.Tr("'{0}' is found but '=' was expected.", token.Text)));
+				isSectionHinted = true;
+			}
+
 			void AddToken(DeclarationToken token)
 			{
 				switch (currentSection)
@@ -508,44 +526,29 @@
 					// '=' was expected, and later ones are recorded without a message. In 'outA as
 					// Total = 1', outA becomes the name and Total the label.
 					case DeclarationSectionType.Name:
-						if (nameTokens.Count == 1)
-						{
-							var d = new Declaration(token.Text, token.Position);
-							unexpectedDeclarations.Add(new DeclarationHint(d, Translator.Tr("'{0}' is found but '=' was expected.", token.Text)));
-							nameTokens.Add(token);
-						}
-						else if (nameTokens.Any())
-							unexpectedDeclarations.Add(new Declaration(token.Text, token.Position));
+						if (nameTokens.Any())
+							AddUnexpectedToken(token);
 						else if (token.Text.StartsWith("out"))
 							nameTokens.Add(token);
-						else if (labelTokens.Count == 1)
-						{
-							var d = new Declaration(token.Text, token.Position);
-							unexpectedDeclarations.Add(new DeclarationHint(d, Translator.Tr("'{0}' is found but '=' was expected.", token.Text)));
-							labelTokens.Add(token);
-						}
-						else if (labelTokens.Any())
-							unexpectedDeclarations.Add(new Declaration(token.Text, token.Position));
 						else
 						{
 							labelTokens.Add(token);
 							currentSection = DeclarationSectionType.Label;
 						}
 						break;
-					// Every type token is stored; ExpectedType later keeps only the leading run.
+					// Only the leading run of adjoining tokens forms the type; tokens after a gap
+					// are recorded as unexpected.
 					case DeclarationSectionType.Type:
-						typeTokens.Add(token);
-						break;
-					// After 'as' the first token becomes the label; a second one gets the '=' hint
-					// but is not stored.
+						if (ContinuesType(token))
+							typeTokens.Add(token);
+						else
+							AddUnexpectedToken(token);
+						break;
+					// After 'as' the first token becomes the label; any further token is recorded
+					// as unexpected.
 					case DeclarationSectionType.Label:
-						if (labelTokens.Count == 1)
-						{
-							var d = new Declaration(token.Text, token.Position);
-							unexpectedDeclarations.Add(new DeclarationHint(d, Translator.Tr("'{0}' is found but '=' was expected.", token.Text)));
-						}
-						else if (labelTokens.Any())
-							unexpectedDeclarations.Add(new Declaration(token.Text, token.Position));
+						if (labelTokens.Any())
+							AddUnexpectedToken(token);
 						else
 						{
 							labelTokens.Add(token);
@@ -561,17 +564,16 @@
 				}
 			}
 
-			// Accepts tokens while each starts exactly where the previous one ends, so 'int?'
-			// stays whole, but in 'my type' only 'my' is used. It indexes typeTokens directly, so
-			// it matches only that list.
-			bool ExpectedType(DeclarationToken t, int index)
-			{
-				if (index == 0)
+			// Accepts a token that starts exactly where the last kept one ends, so 'int?' stays
+			// whole, but in 'my type' only 'my' is used. After one gap every later token is
+			// refused too, because the last kept token no longer changes.
+			bool ContinuesType(DeclarationToken token)
+			{
+				if (!typeTokens.Any())
 					return true;
 
-				if (typeTokens[index - 1].Position + typeTokens[index - 1].Text.Length < t.Position)
-					return false;
-				return true;
+				var last = typeTokens.Last();
+				return last.Position + last.Text.Length >= token.Position;
 			}
 
 			foreach (var token in tokens)
@@ -592,15 +594,22 @@
 						switch (token.Text)
 						{
 							case "as":
-								currentSection = DeclarationSectionType.Label;
+								StartSection(DeclarationSectionType.Label);
 								// Placeholder set just past 'as' and one space; it is kept when no
 								// label token follows, and ':' sets one for the type in the same
-								// way.
-								label = new Declaration(token.Position + "as ".Length);
+								// way. When the part is already filled, the operator itself is
+								// unexpected.
+								if (labelTokens.Any())
+									AddUnexpectedToken(token);
+								else
+									label = new Declaration(token.Position + "as ".Length);
 								break;
 							case ":":
-								currentSection = DeclarationSectionType.Type;
-								type = new Declaration(token.Position + ":".Length);
+								StartSection(DeclarationSectionType.Type);
+								if (typeTokens.Any())
+									AddUnexpectedToken(token);
+								else
+									type = new Declaration(token.Position + ":".Length);
 								break;
 							case "=":
 								if (currentSection == DeclarationSectionType.Formula)
@@ -623,10 +632,11 @@
 				}
 			}
 
-			// Name and label keep only their first token.
-			GetDeclaration(ref name, nameTokens, (t, index) => index < 1);
-			GetDeclaration(ref label, labelTokens, (t, index) => index < 1);
-			GetDeclaration(ref type, typeTokens, ExpectedType);
+			// The lists hold only tokens that fit: at most one for the name and one for the label,
+			// and the adjoining run for the type.
+			GetDeclaration(ref name, nameTokens);
+			GetDeclaration(ref label, labelTokens);
+			GetDeclaration(ref type, typeTokens);
 
 			// The formula text is cut from the source text instead of joined from tokens, so its
 			// inner spacing is kept. For 'x = 1 + 2  \r\n' the span widens to ' 1 + 2  \r\n',
